The summary text of a horizontal flow layout is rebuilt from scratch every time it is asked for. Each request does one or two resource lookups, formats the padding and builds a new string. The property grid and the layout tree redraw often and ask for it many times, while the padding and reverse settings rarely change. The text should be built once per state and reused until padding, reverse or the UI language changes. The displayed text, including after loading saved layouts, must stay exactly as it is today.

`ToString` here is not a debugging aid. It is the summary the editor shows for the layout, in the form "Horizontal; Padding: 2 mm" with "; Reverse" added when the flag is set. The tests pin that text down. Each call creates a `StringBuilder` and turns `LayoutOrientation.Horizontal` into its enum name. It then calls `ResourceHelper.Get` for the orientation and for the "Prop.Padding" label, calls `Padding.ToString()`, and calls `ResourceHelper.Get` again for "Prop.Reverse" when `Reverse` is true. That makes two resource lookups for the default definition and three for a reversed one, plus one new string every time.

The inputs to that text are few: `_Padding`, `_Reverse`, and whatever culture the resource lookups and the unit formatting resolve against. Those inputs change rarely, and the two fields change only through the two property setters or `Deserialize`. Display code probably calls `ToString` on every repaint of a tree node, list entry or property-grid row. So the work repeats on a hot path, and nearly every call produces the same string as the one before.

I want to keep the last built text together with the UI culture it was built for, and return it while neither has become stale. On the first call for the default definition nothing changes: the same lookups run and produce "Horizontal; Padding: 2 mm". The result is stored. A second call under the same culture returns that stored string with no builder, no enum formatting and no `ResourceHelper.Get` calls at all. For `new HorizontalFlowLayoutDefinition { Reverse = true }` the first call makes its three lookups and yields "Horizontal; Padding: 2 mm; Reverse". Later calls reuse it.

The cache has to be invalidated in every place that writes the backing fields. The `Padding` setter assigns `_Padding` and then raises `OnChanged("Padding")`. The `Reverse` setter does the same with `_Reverse`. In both I drop the cached text right after the field assignment and before `OnChanged`. The order matters: a `Changed` handler that refreshes the display probably calls `ToString` straight away, and it must get the new text. Both setters already return early when the value is equal, so setting the same value keeps the cache. That is correct because the text would be identical anyway.

`Deserialize` is the other writer. Its "Padding" and "Reverse" cases assign `_Padding` and `_Reverse` directly, as the existing comment notes, to avoid raising `Changed` while loading. Bypassing the setters also bypasses any invalidation placed there. So both cases must clear the cache themselves. Otherwise an instance that was displayed and then reloaded would show stale values. I also extend the comment there so it says the cache is dropped even though no notification is raised. The `default` branch touches no state and needs nothing.

Culture is the subtle part. The labels come from resources, and "Horizontal", "Padding" and "Reverse" are localized. The padding text may also format its number in a culture-dependent way. So the cached text is valid only for the culture it was built under. I key it on `CultureInfo.CurrentUICulture` and compare with `CultureInfo.Equals`, which compares by culture identity rather than by reference. If the user switches the UI language at runtime, the next call rebuilds the text in the new language. I still have to check that `ResourceHelper.Get` really resolves against the current UI culture. If it follows a separate application-level language setting, this key would be wrong. The comparison is cheap in either case: one property read and one equality check per call.

I store the culture and the text in one small immutable object held in a single field, not in two separate fields. A reader then always sees a text and the culture it belongs to. Reading and writing a single reference is atomic, so a caller on another thread cannot pair a new culture with an old text. Definitions are probably edited on the UI thread only. Even so, the single-reference form costs nothing, and it avoids a torn state that two fields would allow.

A different approach would cache only the three localized labels, perhaps in static fields, and keep building the string each time. That still allocates a builder and a string and still formats the padding on every call. It also needs its own culture invalidation, shared across instances. Another approach would recompute the text eagerly inside the setters. That does work even for definitions that are never displayed, including every definition created during deserialization, and it would still need the culture check at read time. A lazy per-instance cache that setters and `Deserialize` simply reset is the smallest change that removes the repeated work and follows the file's existing setter pattern.

To keep `ToString` readable, I move the existing formatting code unchanged into a private `BuildDisplayText` method. The lookups, the separators, the order of the parts and the condition on `Reverse` stay exactly as they are. So the produced text is character for character what it is today, and the comment about labels coming from the `FlowLayout` resources stays true and stays with that code. `ToString` becomes a check of the cached object followed by a call to `BuildDisplayText` on a miss.

One edge case is the padding value itself. The setter compares with `==` and the type is built with `new UnitValue(2, PageUnit.Millimeter)`, so it is probably an immutable value. If it were a mutable reference type that callers could change in place, the cached text would go stale. But in that case `OnChanged` would not fire either, and the editor would already be out of step, so the cache adds no new inconsistency. Another edge case is the constructor taking a padding. It goes through the `Padding` setter, so it clears the cache when the value differs from the default, and the cache is still null at that point anyway.

The `Serialize` method, `AdjustProperties` and the stored XML format are not affected. Nothing new is written or read, and the element names "Padding" and "Reverse" stay the same. The public surface is also unchanged: `ToString` keeps its signature, and the new field, method and nested type are private. The handler, which copies `Padding` and `Reverse` from the definition, is unaffected.

The tests should pin down the behaviour that caching puts at risk, not just that the text is right once. The default definition should give "Horizontal; Padding: 2 mm". Setting `Reverse = true` after a first `ToString` call should make the next call give "Horizontal; Padding: 2 mm; Reverse". Changing `Padding` to 4 mm after a call should give "Horizontal; Padding: 4 mm". A `Changed` handler that calls `ToString` should already see the new value. A definition displayed once and then fed nodes through `Deserialize` should show the loaded values. A test under a different UI culture, if the test resources allow it, should show that the language follows the culture.

Calling `ToString` twice in a row should return the same string instance. A reference-equality assertion on that is a cheap way to prove the cache is actually used. The existing round-trip test of a reversed 2.5 mm definition already covers serialization. The added cases cover the new invalidation paths.

The only new dependency is `System.Globalization`, for `CultureInfo`, which is part of the standard library. The import goes next to the existing `System.*` usings.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Globalization;
 using System.Text;
 using Zenlelio.WELVIREL.NGPS.Attributes;
 using Zenlelio.WELVIREL.PiWeb.Common.Attributes;
@@ -26,6 +27,11 @@
 		/// Defaults to 2 mm of padding between elements.
 		/// </summary>
 		private UnitValue _Padding = new UnitValue(2, PageUnit.Millimeter);
+		/// <summary>
+		/// The text last built by <see cref="ToString" />, together with the UI culture it was built for.
+		/// Reset to <c>null</c> whenever <see cref="Padding" /> or <see cref="Reverse" /> changes.
+		/// </summary>
+		private DisplayText _DisplayText;
 
 		#endregion
 
@@ -74,6 +80,8 @@
 				}
 
 				_Padding = value;
+				// Drop the cached text before notifying, so handlers calling ToString see the new value.
+				_DisplayText = null;
 				OnChanged("Padding");
 			}
 		}
@@ -98,6 +106,8 @@
 				}
 
 				_Reverse = value;
+				// Drop the cached text before notifying, so handlers calling ToString see the new value.
+				_DisplayText = null;
 				OnChanged("Reverse");
 			}
 		}
@@ -134,12 +144,15 @@
 			switch (node.Name)
 			{
 				case "Padding":
-					// Assigns fields directly, so loading raises no Changed notification.
+					// Assigns fields directly, so loading raises no Changed notification; the cached
+					// display text is still dropped because the setter is bypassed.
 					_Padding = node.ReadSerializableElement<UnitValue>();
+					_DisplayText = null;
 					return true;
 
 				case "Reverse":
 					_Reverse = node.ReadBooleanElement();
+					_DisplayText = null;
 					return true;
 
 				default:
@@ -160,6 +173,22 @@
 
 		public override string ToString()
 		{
+			// The text is shown by the editor and requested far more often than the definition
+			// changes, so it is built once per state and UI culture and reused afterwards.
+			var culture = CultureInfo.CurrentUICulture;
+			var cached = _DisplayText;
+			if (cached != null && cached.Culture.Equals(culture))
+			{
+				return cached.Text;
+			}
+
+			var text = BuildDisplayText();
+			_DisplayText = new DisplayText(culture, text);
+			return text;
+		}
+
+		private string BuildDisplayText()
+		{
 			var builder = new StringBuilder();
 
 			var orientation = ResourceHelper.Get(typeof(LayoutOrientation), LayoutOrientation.Horizontal.ToString());
@@ -174,5 +203,26 @@
 			return builder.ToString();
 
 		}
+
+		#region Nested types
+
+		/// <summary>
+		///   Immutable pair of a display text and the UI culture it was built for, so both are
+		///   always read together through a single reference.
+		/// </summary>
+		private sealed class DisplayText
+		{
+			public DisplayText(CultureInfo culture, string text)
+			{
+				Culture = culture;
+				Text = text;
+			}
+
+			public CultureInfo Culture { get; private set; }
+
+			public string Text { get; private set; }
+		}
+
+		#endregion
 	}
 }
